A blessing shows only the amount it rolled, so a player deciding whether to pay for a reroll cannot tell whether that amount is near the bottom or the top of what the blessing can give. We want the lowest and highest possible amounts available as ready-made display text, written in the same units as the rolled amount, for both rolled blessings and the ones configured in the settings. A blessing whose amount never varies should show a single value, and UI code should be able to tell that case apart. Existing amount text must stay exactly as it is.

The only display text for a bonus value today is GetAmountFormat, and it is tied to buffAmount. It answers "what did I get" and nothing else. PrestigeManager reads minModifier and maxModifier + 1 from the data it is about to store, almost certainly to roll the amount, so each bonus already carries the limits of its own roll. What is missing is a way to show those limits to a player who is weighing a reroll.

A UI script could read the two modifiers and print them, but the raw numbers would be wrong on screen. GetAmountFormat does not print buffAmount as stored in every case: a percentage bonus shows the value itself, PrestigeStartProgress is divided by ten first, and everything else shows 100 plus the value. A panel that prints "10 to 30" beside an amount reading 120 would be worse than one that prints nothing. The conversion rules sit inside a getter that accepts no other number, so every screen would have to copy them.

I therefore move the conversion into a private FormatAmount that takes the modifier as an argument, and let GetAmountFormat call it with buffAmount. The limits go through the same method, so the rolled amount and its range cannot drift apart when someone later adds another special case like the one for PrestigeStartProgress. The alternative of temporarily writing each limit into buffAmount and reading GetAmountFormat back would avoid the extraction, but it mutates live bonus data just to produce a label, and I do not want that.

Take a bonus that is not a percentage type, with modifiers 10 and 30 and a rolled amount of 20. The present code puts 120 into the format string for its stat type and offers nothing about the limits. With the new code GetAmountFormat still puts 120 into that same format string, and GetAmountRangeFormat formats 110 and 130 and joins them, so apart from whatever the stat's format adds around the numbers the player reads 110 - 130.

The scaled case is the one a hand-written label would most likely get wrong. For a percentage bonus on PrestigeStartProgress with modifiers 10 and 25 and an amount of 25, the present getter formats 2.5. The range now formats 1 and 2.5, not 10 and 25. The division still happens on a float, because FormatAmount copies its int argument into percentageValue before dividing, so the fraction survives just as it does now.

Some bonuses may be configured with equal modifiers. Printing the same number twice with a dash between would look like a mistake, so GetAmountRangeFormat returns one formatted value there, and HasAmountRange lets a panel hide the line altogether. I use minModifier for that single value and not buffAmount, because a configured bonus that nobody has rolled yet may well have no meaningful amount. If the modifiers are entered in the wrong order, the comparison is a plain inequality, so both numbers appear as configured, which makes the tuning slip visible instead of hiding it.

Both limits are shown as reachable values. The + 1 that PrestigeManager puts on maxModifier fits an integer roll whose upper bound is exclusive, so the top number is probably a result a player can really get. I have no reason to subtract anything from it. The range also comes from the bonus's own modifiers, not from a fresh lookup in the settings, so it describes the roll that this bonus records even if the tuning changes later.

On PrestigeBonusData the new members are methods, although the neighbouring text members are properties. Bonus data is probably kept in the player's progress, and some serializers write out public properties; whether the one used here does still has to be checked. Methods and a constant avoid the question and leave the stored shape alone. PrestigeBonus gets a read-only property, amountRangeFormat, because that matches the forwarding members around it, and it gives a screen listing the configured bonuses the same text without reaching into the wrapped data.

The joining pattern becomes a constant next to the sheet name. It contains only two placeholders and a dash, so I see no need for a localization entry. The formatted limits are passed in as arguments and not spliced into the pattern, so a percent sign or any other character from the stat's format comes through untouched. Negative percentage limits would read a little awkwardly around the dash, but they would still be correct.

Existing callers need no change. PlayerSkillDetailUI assigns GetAmountFormat to a text field, and that property keeps its name, type and result. Tests should pin the amount text for a plain bonus, a percentage bonus and PrestigeStartProgress, then check that each end of the range equals the amount text of a bonus rolled at that limit. One more case with equal modifiers should confirm that HasAmountRange is false and that a single value comes back. The header comment also has to mention the range, since it lists what the data class offers.

@@ -2,8 +2,8 @@
  * Stores prestige tier tuning in one ScriptableObject: unlock and reroll costs, chances, colours,
  * frames and per-tier bonus lists. GetPrestigeBonus maps a PrestigeBonusData to its configured
  * PrestigeBonus by tier and stat type. PrestigeBonus exposes the data it wraps through read-only
- * properties. PrestigeBonusData carries the bonus values along with localized text and a formatted
- * amount.
+ * properties. PrestigeBonusData carries the bonus values along with localized text, a formatted
+ * amount and the formatted range that the amount can fall in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +107,12 @@
 		}
 	}
 
+	public string amountRangeFormat {
+		get {
+			return prestigeBonusData.GetAmountRangeFormat();
+		}
+	}
+
 	public int tierIndex {
 		get {
 			return prestigeBonusData.tierIndex;
@@ -118,6 +124,8 @@
 public class PrestigeBonusData {
 	#region constants
 	public const string LOCALIZATION_SHEET_NAME = "Blessings";
+	// Lowest amount first, highest second, both already formatted.
+	public const string AMOUNT_RANGE_FORMAT = "{0} - {1}";
 	#endregion
 
 	public Stat.Type prestigeStatType;
@@ -153,6 +161,13 @@
 		return (prestigeStatType == data.prestigeStatType && tierIndex == data.tierIndex);
 	}
 
+	/// <summary>
+	/// False when both modifiers are equal, so every roll of this bonus gives the same amount.
+	/// </summary>
+	public bool HasAmountRange() {
+		return minModifier != maxModifier;
+	}
+
 	public string Description {
 		get {
 			// The key comes from prestigeBonusID, so an id of abc gives blessing_abc_desc, which
@@ -171,21 +186,34 @@
 
 	public string GetAmountFormat {
 		get {
-			string amount = string.Empty;
-			// Percentage bonuses show buffAmount itself, with PrestigeStartProgress scaled down
-			// tenfold, so 25 becomes 2.5. Other bonuses show 100 plus buffAmount, so 20 becomes
-			// 120.
-			if (isPercentageType) {
-				float percentageValue = buffAmount;
-				if (prestigeStatType == Stat.Type.PrestigeStartProgress) {
-					percentageValue /= 10;
-				}
-				amount = string.Format(Stat.GetTypeAmountFormat(prestigeStatType), percentageValue);
-			} else {
-				amount = string.Format(Stat.GetTypeAmountFormat(prestigeStatType), 100 + buffAmount);
-			}
-
-			return amount;
-		}
+			return FormatAmount(buffAmount);
+		}
+	}
+
+	/// <summary>
+	/// The lowest and highest amounts this bonus can roll, in the same units as GetAmountFormat.
+	/// A bonus without a range gives its single amount.
+	/// </summary>
+	public string GetAmountRangeFormat() {
+		if (!HasAmountRange()) {
+			return FormatAmount(minModifier);
+		}
+
+		return string.Format(AMOUNT_RANGE_FORMAT, FormatAmount(minModifier), FormatAmount(maxModifier));
+	}
+
+	private string FormatAmount(int modifier) {
+		// Percentage bonuses show the modifier itself, with PrestigeStartProgress scaled down
+		// tenfold, so 25 becomes 2.5. Other bonuses show 100 plus the modifier, so 20 becomes
+		// 120.
+		if (isPercentageType) {
+			float percentageValue = modifier;
+			if (prestigeStatType == Stat.Type.PrestigeStartProgress) {
+				percentageValue /= 10;
+			}
+			return string.Format(Stat.GetTypeAmountFormat(prestigeStatType), percentageValue);
+		}
+
+		return string.Format(Stat.GetTypeAmountFormat(prestigeStatType), 100 + modifier);
 	}
 }
